The upgrade step that seeds the item-related rows in SysSetting repeats the same presence check for all nine Ids. Each time it writes out the count query, runs it, converts the result and compares it with zero, reusing two shared variables along the way. Only the Id differs, so the one detail that matters is buried in the repetition, and a copying slip would be easy to miss. Please have the check written once and make each row's condition say plainly which Id it is about. The rows seeded, their order and the queries sent must stay as they are.

UpgradePos works through nine settings, and for each it does the same thing: put a count query in sql, run it through SQLiteHelper.ExecuteScalar_Base, pass the scalar to Convert.ToInt32, store that in count, and insert the row if count is 0. The nine queries are identical apart from the Id between the quotes. The inserts differ in Id, name, description and, in one case, starting value, so they carry real content; the checks do not.

The awkward part is that sql and count are declared for the first setting and then reassigned eight times. Each condition reads only count == 0, so to know which setting it guards I have to look up past a blank line to the last assignment. If someone copies a block and forgets to change the query, or drops the line that refreshes count, the code still compiles and the condition silently tests the previous setting. Nothing is wrong in the current nine checks as far as I can tell, but the shape invites that mistake the next time a setting is added.

I want the check to live in one small private method, SettingExists, which takes the Id, builds the query, runs it and returns whether the count differs from zero. Each condition then becomes a negated call with the Id as a literal, directly above the insert that uses the same Id. The two shared variables disappear from UpgradePos, so no state is carried from one setting to the next.

The obvious larger step is a method that takes Id, name, value and description and performs the insert as well, which would also stop the Id being written twice per setting. I hold back from that because it means taking apart nine seed statements, with their Chinese names and descriptions, and reassembling them from arguments. A misplaced argument there changes what gets stored at a customer's till, and the review would have to compare every text again. Leaving the insert literals untouched keeps the stored data out of the question entirely. Another route is a conditional insert in SQL, but an insert that ignores conflicts depends on Id being a unique key, which the table definition would have to confirm.

Because the Id still appears both in the condition and in the insert, the warning about keeping them equal remains valid. It speaks of the count query, though, which no longer stands beside the insert, so it should refer to the Id passed to SettingExists instead. The remark that count(*) always yields one row, which is why the conversion is safe, belongs with the conversion and moves into the new method.

Take a database with no Base_Item_Barcode row. Today the query select count(*) from syssetting where Id='Base_Item_Barcode' returns 0, count becomes 0, count == 0 is true and the row goes in with Value '0'. With the new method the same query text is sent, 0 != 0 is false, SettingExists returns false, the negation is true and the same insert runs.

Now suppose ItemInfoConsent_Brand is already stored with Value '1'. Today the scalar is 1, count == 0 is false and the insert is skipped, so the '1' survives. Afterwards 1 != 0 is true, SettingExists returns true, the negation is false and the insert is skipped in the same way. I compare with != 0 and not with > 0 so that the method is the exact opposite of the present test, even though a count cannot be negative.

A few details need care. The query has a trailing space after the closing quote, and I keep it so that the text sent is identical character for character. The Ids Base_Item_AutId_Type and Base_Item_AutId_Len are spelled without the o, while Base_Item_AutoId and Base_Item_AutoId_Length have it; the spellings have to be carried over exactly, since a tidied one would look for a row that the insert never creates. The Id goes into the query text as it stands, which suits the plain literals used here, and a short comment should say that this is what the method expects.

I make the method an instance method and not a static one. SQLiteHelper is probably a static class, but it could also be a member inherited from UpgradeHelperBase, and an instance method compiles in both cases. Being private, it adds nothing that other code can call. Whether the base class already has a member of that name still has to be checked; a clash would probably bring no more than a compiler warning. The order of work does not move either: each check is still made immediately before its own insert, and base.UpgradePos(version) still comes last.

A test should pin the outcome in the table and not the shape of the code. Starting from an empty SysSetting, one run should leave exactly nine rows with the Ids as spelled today. A second run should still leave nine. A third case should store one of the Ids beforehand with a value other than its default, run the step, and find that value unchanged while the other eight rows have been added. The second run is the one that would expose an Id mistyped in a condition.

@@ -16,24 +16,16 @@
         public override void UpgradePos(string version)
         {
             //更新继承的库脚本
-            string sql = "select count(*) from syssetting where Id='Base_Item_AutoId' ";
-            
-            // count(*) without grouping always yields one row, so the scalar is a number, 0 when
-            // the Id is missing, and Convert.ToInt32 turns it into an int.
-            int count = Convert.ToInt32(SQLiteHelper.ExecuteScalar_Base(sql));
-            if (count == 0)
+            if (!SettingExists("Base_Item_AutoId"))
             {
-                // Id is the key checked above, so the Id in this literal must match the one in the
-                // count query, or the row would be inserted on every run.
+                // Id is the key checked above, so the Id in this literal must match the one passed
+                // to SettingExists, or the row would be inserted on every run.
                 string strSyssettingId1 = @"insert into SysSetting(Id, name, [Value], ModifiableFlag, [Description] ) 
                                        values ('Base_Item_AutoId', '自动产生商品编码', '0', '1', '0:不自动生成 1:自动生成')";
                 SQLiteHelper.ExecuteNonQuery_Base(strSyssettingId1);
             }
 
-            sql = "select count(*) from syssetting where Id='Base_Item_AutId_Type' ";
-
-            count = Convert.ToInt32(SQLiteHelper.ExecuteScalar_Base(sql));
-            if (count == 0)
+            if (!SettingExists("Base_Item_AutId_Type"))
             {
                 // The Ids Base_Item_AutId_Type and Base_Item_AutId_Len are spelled AutId, unlike
                 // Base_Item_AutoId; any code reading these settings must use the same spelling.
@@ -42,10 +34,7 @@
                 SQLiteHelper.ExecuteNonQuery_Base(strSyssettingId2);
             }
 
-            sql = "select count(*) from syssetting where Id='Base_Item_AutId_Len' ";
-
-            count = Convert.ToInt32(SQLiteHelper.ExecuteScalar_Base(sql));
-            if (count == 0)
+            if (!SettingExists("Base_Item_AutId_Len"))
             {
                 string strSyssettingId3 = @"insert into SysSetting(Id, name, [Value], ModifiableFlag, [Description] ) 
                                        values ('Base_Item_AutId_Len', '商品编码自动生成规则-前缀长度', '0', '1', '')";
@@ -54,30 +43,21 @@
 
             // Base_Item_AutoId_Length is a separate row from Base_Item_AutId_Len, so both exist
             // after this step.
-            sql = "select count(*) from syssetting where Id='Base_Item_AutoId_Length' ";
-
-            count = Convert.ToInt32(SQLiteHelper.ExecuteScalar_Base(sql));
-            if (count == 0)
+            if (!SettingExists("Base_Item_AutoId_Length"))
             {
                 string strSyssettingId4 = @"insert into SysSetting(Id, name, [Value], ModifiableFlag, [Description] ) 
                                        values ('Base_Item_AutoId_Length', '商品编码自动生成规则-流水号位数', '0', '1', '')";
                 SQLiteHelper.ExecuteNonQuery_Base(strSyssettingId4);
             }
 
-            sql = "select count(*) from syssetting where Id='Base_Item_Id_Prefix' ";
-
-            count = Convert.ToInt32(SQLiteHelper.ExecuteScalar_Base(sql));
-            if (count == 0)
+            if (!SettingExists("Base_Item_Id_Prefix"))
             {
                 string strSyssettingId5 = @"insert into SysSetting(Id, name, [Value], ModifiableFlag, [Description] ) 
                                        values ('Base_Item_Id_Prefix', '商品编码默认前缀', '', '1', '')";
                 SQLiteHelper.ExecuteNonQuery_Base(strSyssettingId5);
             }
 
-            sql = "select count(*) from syssetting where Id='Base_Item_Barcode' ";
-
-            count = Convert.ToInt32(SQLiteHelper.ExecuteScalar_Base(sql));
-            if (count == 0)
+            if (!SettingExists("Base_Item_Barcode"))
             {
                 // The Description documents '0' against any non-zero value, and the row starts at
                 // '0'.
@@ -86,10 +66,7 @@
                 SQLiteHelper.ExecuteNonQuery_Base(strSyssettingId6);
             }
 
-            sql = "select count(*) from syssetting where Id='ItemInfoConsent_Supplier' ";
-
-            count = Convert.ToInt32(SQLiteHelper.ExecuteScalar_Base(sql));
-            if (count == 0)
+            if (!SettingExists("ItemInfoConsent_Supplier"))
             {
                 // Both ItemInfoConsent_ rows start at '0', one of the two values their Description
                 // lists.
@@ -98,20 +75,14 @@
                 SQLiteHelper.ExecuteNonQuery_Base(strSyssettingId7);
             }
 
-            sql = "select count(*) from syssetting where Id='ItemInfoConsent_Brand' ";
-
-            count = Convert.ToInt32(SQLiteHelper.ExecuteScalar_Base(sql));
-            if (count == 0)
+            if (!SettingExists("ItemInfoConsent_Brand"))
             {
                 string strSyssettingId8 = @"insert into SysSetting(Id, name, [Value], ModifiableFlag, [Description] ) 
                                        values ('ItemInfoConsent_Brand', '商品档案新增时是否带出默认品牌', '0', '1', '0：否，1：是')";
                 SQLiteHelper.ExecuteNonQuery_Base(strSyssettingId8);
             }
 
-            sql = "select count(*) from syssetting where Id='EnableCloudBarcode' ";
-
-            count = Convert.ToInt32(SQLiteHelper.ExecuteScalar_Base(sql));
-            if (count == 0)
+            if (!SettingExists("EnableCloudBarcode"))
             {
                 string strSyssettingId9 = @"insert into SysSetting(Id, name, [Value], ModifiableFlag, [Description] ) 
                                        values ('EnableCloudBarcode', '商品档案启用云条码检索', '0', '1', '0:否、1:是')";
@@ -121,5 +92,15 @@
             // Runs after all nine checks whether or not any row was inserted.
             base.UpgradePos(version);
         }
+
+        // id goes into the query text as it stands, so pass a plain literal Id.
+        private bool SettingExists(string id)
+        {
+            string sql = "select count(*) from syssetting where Id='" + id + "' ";
+
+            // count(*) without grouping always yields one row, so the scalar is a number, 0 when
+            // the Id is missing, and Convert.ToInt32 turns it into an int.
+            return Convert.ToInt32(SQLiteHelper.ExecuteScalar_Base(sql)) != 0;
+        }
     }
 }
